The store list helper picks the cells to draw by counting rightwards from the index at the clip centre. Unless the grid happens to start at the left edge of the window, cells left of the centre stay empty on a wide list even though they are in view, and needless cells are filled past the right edge. The cell count is also fixed at Init, so a window resized later is not followed. Every cell inside the current clip window should be drawn, plus one spare on each side, wherever the grid sits in the panel. Indices below zero must still never be requested.

UpdateGridPosition takes the x of finalClipRegion, divides it by the cell width and calls the result nBeginIndex. In NGUI that x is the centre of the clip window, not its left edge. The range then runs from one cell before that index to nBeginIndex plus m_nDrawIndexNum plus one, so a whole window's worth of cells is counted rightwards from the middle.

This only matches the visible area under one layout: the grid shifted left inside the panel by about half the window, so that the first cell starts at the left edge. Then the centre's distance from the panel origin happens to equal the left edge's distance from the start of the grid. Nothing in these lines checks or uses the grid's position, so the calculation silently depends on how the scene is arranged.

A wide window shows the failure. Take 100-wide cells, an 800-wide clip, a centre at x=450 and a grid at the panel's origin. The window spans 50 to 850. The present lines give nBeginIndex 4 and m_nDrawIndexNum 8, so the range is 3..13. A cell centred at 100 covers 50 to 150 and one centred at 200 covers 150 to 250; both are fully in view, yet indices 1 and 2 are never drawn. Meanwhile indices 10 to 13 lie entirely beyond the right edge.

The second weakness is that m_nDrawIndexNum is worked out once in Init from the width at that moment. If the panel is resized afterwards, for example by NGUI anchors settling later, the centre is read fresh but the width is not. A window that grows from 400 to 800 would keep asking for five cells plus the spares. Both problems come from not asking where the two edges are now, so I want to solve them together.

The smallest repair would be to subtract half the window width from the centre before dividing. That is wrong for the layout that works today: with the grid at x=-150, a 400-wide clip and a centre at 0, the left edge is -200, which would give index -2 and an end index of 3, two fewer than the window's own right edge calls for once a spare is included. The grid's offset has to be part of the calculation, otherwise I only swap one layout assumption for another.

So I take the left and right edges from finalClipRegion, carry each into the grid's own space, and turn each into a cell index. For the conversion I go through world space with TransformPoint on the panel and InverseTransformPoint on the grid. Subtracting the grid's localPosition.x would be shorter, but it only holds when the grid is a direct, unscaled child of the panel. The transform route also copes with an intermediate object or a scale, at the cost of four cheap calls per redraw.

For the index I treat cell i as centred at i times the cell width, which is where the fill step probably places it, so the nearest cell is the floor of x over width plus a half. I use Mathf.FloorToInt rather than an int cast because a cast truncates toward zero and would treat positions left of the first cell differently from the rest. If an item prefab is drawn from its left side instead of its centre, the rounding can be off by one cell at the left edge, and the spare cell absorbs that. It also absorbs small float errors from the trip through world space.

With the new lines the wide example gives a left edge of 50, index 1, and a right edge of 850, index 9. With the spares the range is 0..10, which includes 1 and 2 and stops just past the window. The layout that already works keeps its result: grid at -150, edges at -200 and 200, so grid positions -50 and 350, indices 0 and 4, and a range of 0..5 after holding the low end at zero. The present lines also give 0..5 there.

The low end stays clamped at 0 and the high end stays open, with the callback rejecting indices past the data, as the existing comment says. If the window is dragged more than a cell's width to the left of the first cell, the end index is negative and the range is empty, which is right because nothing is visible. The stored last range in m_nLeftIndex and m_nRightIndex still receives the same two locals, so its meaning does not change.

m_nDrawIndexNum and m_finalClipRegion exist only to carry the Init-time width, so both go, and the header comment that describes them needs to follow. The range calculation moves into a private method of its own, since the edge conversion and the rounding each deserve a name and UpdateGridPosition is already long. Its two results keep the names nBeginDrawIndex and nEndDrawIndex.

URubyStoreListBox owns a helper, passes its ScrollRangePanel, ScrollGrid, ListBoxItem and callback to Init, and hands the helper out through GetGridHelper. None of those signatures change. What a caller can notice is which indices the callback receives and which cells GetDrawContainer holds: more on the left for a wide window, fewer past the right edge where the old count overshot. More simultaneous cells also means more objects taken from the pool; it probably grows on demand, but that still has to be checked.

A test should pin the range rather than the internals, by recording the indices passed to the callback. I would cover the 800-wide case expecting 0..10, the shifted grid expecting 0..5, and a window widened between Init and the next UpdateGridPosition. A further case with the window more than a cell's width left of the first cell should expect no calls at all, and every case should assert that no negative index is ever requested.

@@ -1,8 +1,8 @@
 /*
  * Draws only the cells of a horizontal NGUI list that lie in or next to the panel's clip window,
  * taking cell objects from a UObjectPool and filling them through the caller's UpdateItemFunc.
- * Init caches the cell width, the number of cells across the clip width, and the panel's starting
- * position and clip offset. UpdateGridPosition turns the clip centre into an index range, frees
+ * Init caches the cell width and the panel's starting position and clip offset.
+ * UpdateGridPosition turns the two edges of the clip window into an index range, frees
  * cells that left it, fills the rest, and records drawn cells in m_DrawContainer. ChangePosition
  * jumps the panel to a given index and flags a redraw for the next Update; RefreshAll refills
  * drawn cells in place.
@@ -27,11 +27,9 @@
     private GameObject m_ListBoxItem;
     private UIGrid m_NGUIGrid;
     private UIPanel m_NGUIPanel;
-    private int m_nDrawIndexNum;
     private float m_fCellWidth;
     private Vector3 m_vScrollPos;
     private Vector2 m_vClippingOffset;
-    private Vector4 m_finalClipRegion;
 
     private bool m_bFirstDraw = true;
 
@@ -66,10 +64,6 @@
         m_NGUIGrid = m_ScrollGrid.GetComponent<UIGrid>();
         m_NGUIPanel = m_ScrollRangePanel.GetComponent<UIPanel>();
         m_fCellWidth = m_NGUIGrid.cellWidth;
-        m_finalClipRegion = m_NGUIPanel.finalClipRegion;
-
-        // Whole cells across the clip width: a 400-wide clip with 100-wide cells gives 4.
-        m_nDrawIndexNum = (int)(m_finalClipRegion.z / m_fCellWidth);
 
         m_vScrollPos = m_ScrollRangePanel.transform.localPosition;
 
@@ -102,17 +96,9 @@
             return;
         }
 
-        // The clip centre divided by the cell width, truncated toward zero: x=250 with 100-wide
-        // cells gives index 2.
-        int nBeginIndex = (int)(m_NGUIPanel.finalClipRegion.x / m_fCellWidth);
-
-        int nCheckCount = 1;
-
-        int nBeginDrawIndex = Math.Max(nBeginIndex - nCheckCount, 0);
-        // Adds one spare cell on each side, with the low end held at 0, so the example gives 1..7.
-        // The high end is not limited to the item count; the callback rejects indices past the
-        // data.
-        int nEndDrawIndex = nBeginIndex + m_nDrawIndexNum + nCheckCount;
+        int nBeginDrawIndex;
+        int nEndDrawIndex;
+        CalcDrawRange(out nBeginDrawIndex, out nEndDrawIndex);
 
         List<int> vRemoveList = new List<int>();
         List<int> vDrawIndex = new List<int>();
@@ -197,6 +183,49 @@
         m_nRightIndex = nEndDrawIndex;
     }
 
+    /// <summary>
+    /// Finds the indices whose cells touch the clip window, plus one spare cell on each side.
+    /// The range is empty (end below begin) when the window lies wholly left of the first cell.
+    /// </summary>
+    private void CalcDrawRange(out int _nBeginDrawIndex, out int _nEndDrawIndex)
+    {
+        // x is the centre of the window and z its full width. Both are read on every call, so a
+        // window resized after Init is followed.
+        Vector4 vClipRegion = m_NGUIPanel.finalClipRegion;
+        float fHalfWidth = vClipRegion.z * 0.5f;
+
+        // With the grid at the panel's origin and 100-wide cells, an 800-wide window centred on
+        // x=450 has its edges at 50 and 850, which gives indices 1 and 9.
+        int nFirstIndex = GridXToIndex(PanelXToGridX(vClipRegion.x - fHalfWidth));
+        int nLastIndex = GridXToIndex(PanelXToGridX(vClipRegion.x + fHalfWidth));
+
+        int nCheckCount = 1;
+
+        // The low end is held at 0, so the example gives 0..10. The high end is not limited to
+        // the item count; the callback rejects indices past the data.
+        _nBeginDrawIndex = Math.Max(nFirstIndex - nCheckCount, 0);
+        _nEndDrawIndex = nLastIndex + nCheckCount;
+    }
+
+    /// <summary>
+    /// The clip window is given in the panel's space but cells are placed in the grid's space, and
+    /// the grid may be shifted inside the panel.
+    /// </summary>
+    private float PanelXToGridX(float _fPanelX)
+    {
+        Vector3 vWorldPos = m_ScrollRangePanel.transform.TransformPoint(new Vector3(_fPanelX, 0, 0));
+
+        return m_ScrollGrid.transform.InverseTransformPoint(vWorldPos).x;
+    }
+
+    /// <summary>
+    /// Cells are centred on index * width, so index 3 at 100 per cell covers x=250 up to 350.
+    /// </summary>
+    private int GridXToIndex(float _fGridX)
+    {
+        return Mathf.FloorToInt(_fGridX / m_fCellWidth + 0.5f);
+    }
+
     public Dictionary<int, GameObject> GetDrawContainer()
     {
         return m_DrawContainer;
